In the import options form, each IntegerInput's tooltip shows the Excel column name for its value, but nothing tells the user when two inputs point at the same column. A mistyped number can therefore go unnoticed, because each tooltip looks correct by itself. When several inputs hold the same column, each of their tooltips should also warn that the column is shared and say how many other fields use it. The warning must stay correct on every input as values change. It is only a hint: negative values never count, and accepting the options is not blocked.

At present each tooltip is built from one value only. SetIntegerInputTooltips walks the controls, and for every IntegerInput whose Value is zero or more it sets the translated caption, the "Xls Column: " prefix and the name returned by SmartXLSHelper.GetExcelColumnName. IInputValueChanged builds the same text for the input that raised the event. Neither method looks at any other input, so neither can notice that a column has been entered twice.

This matters because the column tooltip is there to help the user check a number against a spreadsheet. If the user means to type 4 and types 3, the tooltip faithfully gives the name for 3, which is a perfectly plausible column. The clue that something is wrong is that another input already holds 3, and today the user can only find that out by comparing the inputs by hand.

The fact I need belongs to the whole form and not to one control, so I want a counting pass before any text is written. CountColumnUses walks the same control tree and fills a Dictionary from column value to number of inputs holding it. SetIntegerInputTooltips then receives those counts and passes the right one to the text builder. One complete count is necessary, because counting while writing would leave the first input of a pair without its warning.

The harder part is the change event. When one input moves away from a shared column, the input it leaves behind has to lose its warning, although that input raises no event of its own. Likewise, an input that moves onto an occupied column makes the other input's tooltip out of date. Updating only the sender, as IInputValueChanged does now, would leave wrong warnings in place. The handler therefore has to refresh every input in the form through a single RefreshIntegerInputTooltips method.

Take two inputs that both hold 3 when Load runs. Under the present lines both tooltips show the caption and the column name for 3, and nothing more. Under the new lines both show that same text followed by "Warning: same column in 1 other field(s)". With a third input at 3, the count is three and each of the tooltips says 2, because the text builder subtracts the input itself from the number of uses.

Now suppose the second of the two inputs changes from 3 to 5, and no other input holds 5. Today its tooltip switches to the name for 5, and the first input is left untouched. With the new handler the second tooltip still switches to the name for 5. The first tooltip is rewritten as well, and since 3 now has one use, it goes back to the plain column name without the warning.

Negative values need care because the two existing paths treat them differently. The initial pass leaves the tooltip of a negative input alone, while the handler sets it to string.Empty. I keep both behaviours: the shared pass still skips negative values, and the handler clears the sender explicitly before it refreshes the rest. If the second input goes from 3 to -1, its tooltip becomes empty and the first one loses its warning. Two inputs at -1 are never counted as a clash.

Zero is counted like any other column, because the present code already gives it a column name through the same "zero or more" test. If some option uses 0 to mean "not set", two such inputs would now show the warning, and that should probably be checked against the meaning of the options. I prefer to follow the rule the tooltips already apply, since a second definition of a valid column would make the tooltip contradict itself.

I considered refusing to accept the form when a column is repeated, but that goes too far. Reading two options from one column may be deliberate, and an IntegerInput that holds something other than a column would also be caught. Accept therefore keeps its present checks, and the new information stays in the tooltip. I also considered listing the other inputs by their control names, but those are identifiers for programmers, whereas a count is clear and every input that shares the column carries the same warning.

The caption and the column prefix are currently written out in two places. A third piece of text in both would make it easy for them to drift apart, so GetColumnTooltip becomes the only place that builds the string. An input that shares its column with nobody gets exactly the text it gets today. The warning is a plain English literal, like the existing "Xls Column: " prefix, because I do not want to pass TradWord a new key without knowing that a translation exists for it.

The cost is two walks over the control tree for each value change, where today there is only one SetToolTip call. An options form probably has few enough controls for this not to matter. Keeping a running count would mean remembering each input's previous value, which is more state to get wrong. The import code constructs the manager with the options and a read-only flag and then calls Load, and both of those calls work as before.

A test should pin down the text for a unique column, for a pair and for three inputs on the same column. It should also move one input of a pair away and check that the other loses its warning, then move it back and check that both have it again. Two more cases are worth covering: inputs in different nested containers that share a column, and a change to a negative value, which must empty the sender's tooltip and drop it from the count.

@@ -1,6 +1,7 @@
 /*
  * Binds an ImportOptions object to the options form and keeps each IntegerInput's tooltip showing
- * the Excel column name for its value. The constructor points the form's binding source at the
+ * the Excel column name for its value. Inputs that hold the same column also get a warning line
+ * with the number of others that share it. The constructor points the form's binding source at the
  * options. Load sets the first tooltips, HandleEvents and UnhandleEvents attach and detach a
  * ValueChanged handler that refreshes them, and Accept validates the backup path box before the
  * base accept runs. Each helper walks the whole control tree recursively, so inputs nested inside
@@ -13,6 +14,7 @@
 using Jalvavel.Forms.Data.Link;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jalvavel.Interfaces.Torvonix.Stock.Excel.Import {
@@ -31,24 +33,60 @@
 
         // Methods
         #region METHODS
-        private void SetIntegerInputTooltips(Control.ControlCollection c) {
+        /// <summary>
+        /// Met à jour l'info bulle de tous les IntegerInput du formulaire
+        /// </summary>
+        private void RefreshIntegerInputTooltips() {
+            var columnUses = new Dictionary<int, int>();
+
+            // The count must be complete before the first tooltip is written, otherwise the first
+            // input of a shared column would miss its warning.
+            CountColumnUses(this.Form.Controls, columnUses);
+            SetIntegerInputTooltips(this.Form.Controls, columnUses);
+        }
+        /// <summary>
+        /// Compte, pour chaque colonne, le nombre d'IntegerInput qui l'utilisent
+        /// </summary>
+        private void CountColumnUses(Control.ControlCollection c, Dictionary<int, int> columnUses) {
+            IEnumerator enumerator = c.GetEnumerator();
+            using (enumerator as IDisposable) {
+                while (enumerator.MoveNext()) {
+                    var control = (Control)enumerator.Current;
+
+                    // Negative values have no column name, so they never share a column.
+                    if (control is IntegerInput ii && ii.Value >= 0) {
+                        columnUses.TryGetValue(ii.Value, out int count);
+                        columnUses[ii.Value] = count + 1;
+                    }
+                    CountColumnUses(control.Controls, columnUses);
+                }
+            }
+        }
+        private string GetColumnTooltip(int column, int uses) {
+            string tooltip = Traduction.TradWord("Numéro de colonne") + "\nXls Column: " +
+                    SmartXLSHelper.GetExcelColumnName(column);
+
+            // The count includes the input itself, so a single use is not a shared column.
+            if (uses > 1)
+                tooltip += "\nWarning: same column in " + (uses - 1) + " other field(s)";
+
+            return tooltip;
+        }
+        private void SetIntegerInputTooltips(Control.ControlCollection c, Dictionary<int, int> columnUses) {
             IEnumerator enumerator = c.GetEnumerator();
             using (enumerator as IDisposable) {
                 while (enumerator.MoveNext()) {
                     var control = (Control)enumerator.Current;
 
                     if (control is IntegerInput ii) {
-                        const string xlColumnDescPrefix = "\nXls Column: ";
-
                         // A negative value leaves whatever tooltip the control already has; only
                         // zero and above get a column name.
                         if (ii.Value >= 0)
-                            this.Form.toolTipMgr.SetToolTip(ii, Traduction.TradWord("Numéro de colonne") + xlColumnDescPrefix +
-                                    SmartXLSHelper.GetExcelColumnName(ii.Value));
+                            this.Form.toolTipMgr.SetToolTip(ii, GetColumnTooltip(ii.Value, columnUses[ii.Value]));
                     }
                     // Recursion runs for every control, not only containers; a control without
                     // children yields an empty collection and the loop ends at once.
-                    SetIntegerInputTooltips(control.Controls);
+                    SetIntegerInputTooltips(control.Controls, columnUses);
                 }
             }
         }
@@ -90,13 +128,14 @@
         }
         private void IInputValueChanged(object c, EventArgs e) {
            var ctrl = (IntegerInput)c;
-            // Unlike the initial pass, a negative value clears the tooltip, so an old column name
-            // does not stay after the value drops below zero.
-            if (ctrl.Value >= 0)
-                this.Form.toolTipMgr.SetToolTip(ctrl, Traduction.TradWord("Numéro de colonne") + "\nXls Column: " +
-                        SmartXLSHelper.GetExcelColumnName(ctrl.Value));
-            else
+            // The refresh below skips negative values, so the tooltip is cleared here; an old
+            // column name does not stay after the value drops below zero.
+            if (ctrl.Value < 0)
                 this.Form.toolTipMgr.SetToolTip(ctrl, string.Empty);
+
+            // Every input is refreshed, not only the sender: the inputs on the column it left and
+            // on the column it joined have a new number of uses too.
+            RefreshIntegerInputTooltips();
         }
         #endregion METHODS
 
@@ -113,7 +152,7 @@
 
             // Tooltips are set after base.Load, so they reflect the values present once loading
             // has finished.
-            SetIntegerInputTooltips(this.Form.Controls);
+            RefreshIntegerInputTooltips();
         }
         protected override void HandleEvents() {
             base.HandleEvents();
